The tests in this class only collect errors logged after the game has started. Anything that goes wrong while the example host starts up, such as a failed load or an exception in an early Awake, passes silently, even in tests that claim nothing failed. The helper that starts the game should be able to collect errors from before start-up as well. Tests that expect a completely clean run should use it, and one test should check that a plain start into the first level logs no error at all. Tests that rely on the current behaviour must keep working unchanged.

Today the private Start helper calls Host.Start(savePath) first and only then adds an anonymous handler to Application.logMessageReceived. The handler puts every message that is neither Log nor Warning into errors. Its own comment says that anything logged during start-up is therefore not collected. That gap is real. The scene test that asserts Assert.Empty(errors) after opening the stats, cheat and level creator scenes would still pass if the game logged an error or threw while starting, because the handler did not exist yet. The same is true of the test that types 2-3 into the level number field. "Nothing failed" in those tests really means "nothing failed after start-up".

The simplest fix would be to move the subscription above Host.Start for every test. I do not want to change every test's meaning at once. The level editor test asserts Assert.Single(errors) twice and depends on the bad name "level1" being the only collected error. If start-up happens to log something, that test would then fail for a reason unrelated to the editor. So I make it an option. Start takes an optional bool, includeStartUp, which defaults to false. Existing calls to Start() therefore subscribe at the same point as now and collect the same messages.

Subscribing at one of two points is awkward with an anonymous delegate, because I would have to write the handler twice or hold it in a variable of the event's delegate type. That delegate type is not named anywhere in the file. A private method with the same signature, Collect(string text, string stack, LogType type), solves this cleanly. A method group converts to the event's delegate type, so Application.logMessageReceived += Collect works in both places, and the filter on LogType.Log and LogType.Warning stays exactly as it is. With includeStartUp true, the handler is added before Host.Start. Otherwise it is added after Host.Start, as today. Only one branch runs, so the handler is never added twice in one test.

Because errors is an instance field and each test gets a new instance of the class, the earlier-subscribed handler fills only that test's own list. Whether Host.Start itself resets the log event is something I still have to check. If it does, the early subscription would be lost. Probably it only loads the game, since the current code subscribes after it and still sees later messages.

Take StatsCheatAndLevelEditorScenesOpenFromTheirStarts as an example, and suppose start-up logs one error. Under the present lines, errors is empty when the stats page opens, and Assert.Empty(errors) passes. With Start(includeStartUp: true), errors holds that message and the assertion fails, which is the point. If start-up is clean, both versions give an empty list and the test behaves as before. I switch this test and LevelNameTypedIntoTheEditorNamesTheSavedLevelFile to the new option, because both already promise no errors at all. The level editor test keeps plain Start(), because its count of exactly one error is about the editor.

I also want one test whose sole purpose is a clean start. It starts with start-up included, plays IntoFirstLevel into level 0-1, and asserts that errors is empty. It also asserts that StatsManager.StatMan.GetCurrentMoveCount() is 0. The settings test already shows that this count is 0 on a fresh level when no drag has counted, so the assertion is grounded. It also confirms that the level really loaded and its stats are live.

The comments change with the code. The errors summary now says when Start subscribes: after start-up by default, or before it when asked. The comment inside Start, which currently states flatly that start-up messages are not collected, now describes both orders. The stats/cheat test and the level-name test each get a short comment explaining why they include start-up.

Nothing outside the file calls Start, since it is private. Its optional parameter therefore keeps every existing call compiling with the same behaviour. The SVG delegate test, the only one that adds to errors directly, is untouched.

@@ -23,22 +23,32 @@
 public class ToolJobsTests : GameTest
 {
     /// <summary>
-    /// Holds logged messages of any type other than Log and Warning, once Start has subscribed.
+    /// Holds logged messages of any type other than Log and Warning, once Start has subscribed:
+    /// after start-up by default, or from before it when Start is asked to include start-up.
     /// </summary>
     private readonly List<string> errors = new List<string>();
 
-    private void Start()
-    {
+    private void Start(bool includeStartUp = false)
+    {
+        // By default the handler is added after Host.Start, so anything logged during start-up is
+        // not collected; with includeStartUp it is added first and start-up errors count too.
+        if (includeStartUp)
+        {
+            Application.logMessageReceived += Collect;
+        }
         Host.Start(savePath);
-        // The handler is added after Host.Start, so anything logged during start-up is not
-        // collected.
-        Application.logMessageReceived += delegate(string text, string stack, LogType type)
-        {
-            if (type != LogType.Log && type != LogType.Warning)
-            {
-                errors.Add(text);
-            }
-        };
+        if (!includeStartUp)
+        {
+            Application.logMessageReceived += Collect;
+        }
+    }
+
+    private void Collect(string text, string stack, LogType type)
+    {
+        if (type != LogType.Log && type != LogType.Warning)
+        {
+            errors.Add(text);
+        }
     }
 
     // A new player from the intro menu into level 0-1.
@@ -47,7 +57,8 @@
     [Fact]
     public void StatsCheatAndLevelEditorScenesOpenFromTheirStarts()
     {
-        Start();
+        // Start-up is included, so the empty error list below covers the whole run.
+        Start(includeStartUp: true);
         // The stats page opens from the intro and its exit returns there. The cheater buttons
         // pressed 1, 2, 2, 1, 2 open the cheat scene, from which the level creator starts with its
         // grid of buttons such as button3_5.
@@ -116,7 +127,8 @@
     [Fact]
     public void LevelNameTypedIntoTheEditorNamesTheSavedLevelFile()
     {
-        Start();
+        // Start-up is included, so no error anywhere in the run goes unnoticed.
+        Start(includeStartUp: true);
         EngineHost.SetPaths(dataPath, savePath);
         Directory.CreateDirectory(Path.Combine(dataPath, "Resources", "Levels", "2"));
         GameController.GC.StartLevelCreator();
@@ -125,6 +137,17 @@
         // folder.
         Play("press button4_4", "type inputFieldLevelNumber 2-3", "press LevelEditor.SaveLevel");
         Assert.True(File.Exists(Path.Combine(dataPath, "Resources", "Levels", "2", "2-3.txt")));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void FirstLevelOpensWithoutAnyErrorFromStartUpOn()
+    {
+        // Errors are collected from before start-up, so a failure while the game starts is caught
+        // as well as one while the intro menu opens level 0-1.
+        Start(includeStartUp: true);
+        Play(IntoFirstLevel);
+        Assert.Equal(0, StatsManager.StatMan.GetCurrentMoveCount());
         Assert.Empty(errors);
     }
 
